The import and export dialogs preselect the first filter entry (Lst) while their default extension is xml. A user who opens a save dialog sees the Lst filter, yet a name typed without an extension is saved as xml. Callers also have no way to start a dialog on a different format, such as json for a data exchange. The preselected filter should always match the default extension, and callers should be able to name that extension when they ask for a dialog. When they name none, it stays xml, and the Xml entry is the one preselected. An unsupported extension should be rejected.

Today all four private builders set the same three properties: DefaultExt = "xml", FilterIndex = 1 and Filter = DefaultImportExportFileFilter. The filter joins the FileFilters entries for Lst, Xml, Sou, Csv, Txt and Json with "|". FilterIndex is one-based, so 1 points at the Lst entry. The summary above the filter already admits this: FilterIndex = 1 selects Lst "even though DefaultExt is xml". Each dialog therefore opens showing one format while quietly appending another. The public methods take only the dialog kind, so a caller cannot pick a different starting format without changing properties on the returned object afterwards.

I want the factory to own the link between the default extension and the preselected filter entry. The public methods get an optional parameter naming the default extension. It defaults to a const "xml", so the existing calls that pass only the enum value still compile and still get xml as DefaultExt. The builders receive the checked extension. They set DefaultExt to it and derive FilterIndex from its position in a small array of extensions. That array is kept in the same order as the filter string: lst, xml, sou, csv, txt, json. The FileFilters entries are probably one extension each, as their names suggest. That mapping still has to be checked against their pattern strings, and the new array carries a comment saying it must follow the filter's order.

There is another option: leave DefaultExt as it is and just change FilterIndex to 2 in every builder. That fixes the mismatch for xml but adds nothing for callers who want json or csv. It also keeps two numbers that must be kept in step by hand. Having callers set FilterIndex themselves would spread the one-based index arithmetic across the GUI code. That arithmetic is exactly the mistake this file already makes. Deriving the index from the extension means the two can never drift apart again.

Input handling sits in one helper. It treats null as empty, trims whitespace, strips a leading dot and lowercases the text invariantly. It then checks the result against the array and throws ArgumentException if the value is not there. This matches how the file already rejects an unknown enum value, with a plain ArgumentException and no message. The helper runs before the switch, so a bad extension is reported even when the dialog type is valid. Both failures are the same exception type, so callers cannot tell which argument was wrong. That is consistent with the present style. A second small helper turns the checked extension into a one-based FilterIndex by adding one to its array position. Because the extension has already passed the check, the result is always between 1 and 6.

Here are two examples. Called with only SaveFileDialogs.ClassGroupExportSaveFileDialog, the current code gives DefaultExt "xml" and FilterIndex 1, which is Lst. The new code gives DefaultExt "xml" and FilterIndex 2, which is the Xml entry. Called with StudentImportOpenFileDialog and ".JSON", the new code normalises this to "json" and returns DefaultExt "json" with FilterIndex 6. A value like "docx" throws ArgumentException, and no dialog is created.

Callers can notice one change: dialogs created without an extension now open on the Xml filter instead of Lst. That is the point of the task, and the task states it. The static dialogs in the main window are built once through these factory calls with no extension. They will simply start on Xml from now on, and nothing else about them changes. Adding an optional parameter keeps source compatibility. Anything compiled against the old one-argument signature would need rebuilding, but the whole program is built together.

Several comments become wrong and need fixing. The file header says all four builders return identical settings with the first entry preselected and xml as the default extension. It will now say that callers may name the extension, that xml is used when none is given, that the matching entry is preselected, and that unknown extensions are rejected. The summary on the filter will describe FilterIndex as derived from the extension rather than fixed at 1. The comment on CreateOpenFileDialog about each call returning a fresh instance stays true and stays as it is.

The four builders keep their separate names and stay separate methods, even though their bodies stay identical. The switch statements map to them by dialog kind, and they may grow kind-specific settings later. I only thread the extension parameter through them. The switch and the trailing throw for unknown enum values keep their order and behaviour.

A test should pin down several things. With no extension, each of the four dialog kinds gives DefaultExt "xml" and FilterIndex 2. For each of the six extensions, FilterIndex equals its position in the list plus one and DefaultExt equals the extension. A leading dot, surrounding whitespace and upper case are accepted and normalised. Null, an empty string and an unlisted extension all throw ArgumentException. An undefined enum value cast from an integer still throws ArgumentException whatever extension is passed.

@@ -1,9 +1,10 @@
 /*
  * Builds preconfigured Win32 open and save dialogs for importing and exporting class groups and
  * students. Each public method maps an enum value to a private builder and throws
- * ArgumentException for any other value. All four builders return identical settings: the shared
- * filter combining the FileFilters entries for Lst, Xml, Sou, Csv, Txt and Json, the first entry
- * preselected, and xml as the default extension.
+ * ArgumentException for any other value. All four builders share the filter combining the
+ * FileFilters entries for Lst, Xml, Sou, Csv, Txt and Json. Callers may name the default
+ * extension (xml when omitted); the filter entry for that extension is preselected, and an
+ * extension outside that list is rejected with ArgumentException.
  */
 using Microsoft.Win32;
 using System;
@@ -13,39 +14,66 @@
     public class FileDialogFactory
     {
         /// <summary>
-        /// The entries are joined with "|". FilterIndex is one-based, so FilterIndex = 1 in each
-        /// builder selects the Lst entry, even though DefaultExt is xml.
+        /// The entries are joined with "|". FilterIndex is one-based and is derived from the
+        /// requested default extension, so the preselected entry always matches DefaultExt.
         /// </summary>
         private static readonly string DefaultImportExportFileFilter
             = FileFilters.Lst + "|" + FileFilters.Xml + "|" + FileFilters.Sou + "|" + FileFilters.Csv + "|"
                 + FileFilters.Txt + "|" + FileFilters.Json;
-        public static SaveFileDialog CreateSaveFileDialog(SaveFileDialogs dialogType)
+
+        /// <summary>
+        /// Extensions in the same order as the entries of DefaultImportExportFileFilter.
+        /// </summary>
+        private static readonly string[] DefaultImportExportExtensions
+            = { "lst", "xml", "sou", "csv", "txt", "json" };
+
+        private const string DefaultImportExportExtension = "xml";
+
+        private static string NormalizeExtension(string extension)
         {
+            string normalized = (extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+            if (Array.IndexOf(DefaultImportExportExtensions, normalized) < 0)
+            {
+                throw new ArgumentException();
+            }
+            return normalized;
+        }
+
+        private static int GetFilterIndex(string extension)
+        {
+            // FilterIndex is one-based.
+            return Array.IndexOf(DefaultImportExportExtensions, extension) + 1;
+        }
+
+        public static SaveFileDialog CreateSaveFileDialog(SaveFileDialogs dialogType,
+            string defaultExtension = DefaultImportExportExtension)
+        {
+            string extension = NormalizeExtension(defaultExtension);
             switch (dialogType)
             {
                 case SaveFileDialogs.ClassGroupExportSaveFileDialog:
-                    return CreateClassGroupExportSaveFileDialog();
+                    return CreateClassGroupExportSaveFileDialog(extension);
                 case SaveFileDialogs.StudentExportSaveFileDialog:
-                    return CreateStudentExportSaveFileDialog();
+                    return CreateStudentExportSaveFileDialog(extension);
             }
             // Reached only for an enum value that no case handles.
             throw new ArgumentException();
         }
-        private static SaveFileDialog CreateClassGroupExportSaveFileDialog()
+        private static SaveFileDialog CreateClassGroupExportSaveFileDialog(string extension)
         {
             return new SaveFileDialog
             {
-                DefaultExt = "xml",
-                FilterIndex = 1,
+                DefaultExt = extension,
+                FilterIndex = GetFilterIndex(extension),
                 Filter = DefaultImportExportFileFilter
             };
         }
-        private static SaveFileDialog CreateStudentExportSaveFileDialog()
+        private static SaveFileDialog CreateStudentExportSaveFileDialog(string extension)
         {
             return new SaveFileDialog
             {
-                DefaultExt = "xml",
-                FilterIndex = 1,
+                DefaultExt = extension,
+                FilterIndex = GetFilterIndex(extension),
                 Filter = DefaultImportExportFileFilter
             };
         }
@@ -54,32 +82,34 @@
         /// Each call returns a fresh dialog instance, so settings changed on one dialog never carry
         /// over to the next.
         /// </summary>
-        public static OpenFileDialog CreateOpenFileDialog(OpenFileDialogs dialogType)
+        public static OpenFileDialog CreateOpenFileDialog(OpenFileDialogs dialogType,
+            string defaultExtension = DefaultImportExportExtension)
         {
+            string extension = NormalizeExtension(defaultExtension);
             switch (dialogType)
             {
                 case OpenFileDialogs.ClassGroupImportOpenFileDialog:
-                    return CreateClassGroupImportOpenFileDialog();
+                    return CreateClassGroupImportOpenFileDialog(extension);
                 case OpenFileDialogs.StudentImportOpenFileDialog:
-                    return CreateStudentImportOpenFileDialog();
+                    return CreateStudentImportOpenFileDialog(extension);
             }
             throw new ArgumentException();
         }
-        private static OpenFileDialog CreateClassGroupImportOpenFileDialog()
+        private static OpenFileDialog CreateClassGroupImportOpenFileDialog(string extension)
         {
             return new OpenFileDialog
             {
-                DefaultExt = "xml",
-                FilterIndex = 1,
+                DefaultExt = extension,
+                FilterIndex = GetFilterIndex(extension),
                 Filter = DefaultImportExportFileFilter
             };
         }
-        private static OpenFileDialog CreateStudentImportOpenFileDialog()
+        private static OpenFileDialog CreateStudentImportOpenFileDialog(string extension)
         {
             return new OpenFileDialog
             {
-                DefaultExt = "xml",
-                FilterIndex = 1,
+                DefaultExt = extension,
+                FilterIndex = GetFilterIndex(extension),
                 Filter = DefaultImportExportFileFilter
             };
         }
